When the chosen option is "all", the receiver gets every entry of the list except the one in the last slot, whatever that entry is. If "all" sits first or in the middle, the receiver is handed the word "all" itself and silently loses a real option. That makes it impossible to open a selector on "all" by default, since the default is the first entry. Choosing "all" should deliver every other option, in list order, wherever it is placed, both on enable and on click. Lists that already end in "all", single choices and saved preferences must behave as before.

The expansion of "all" rests on an assumption about position that the code never checks. When the lower-cased label text equals "all", the present lines allocate an array one shorter than `list` and copy entries from index 0 upward. What gets dropped is therefore whatever sits in the last slot. The header comment admits this by telling people that all belongs at the end of `list`, but nothing enforces it, and a wrong order produces a wrong message rather than an error.

The first slot is where this hurts most. In `OnEnable`, when no saved option matches, the label takes `list[0]` and that value is saved. Someone who wants a selector to start out on "all" has only one way to get it, which is to put "all" first. That is exactly the arrangement the copy loop mishandles, so the natural default for a filter is the one that cannot be used.

Take a list of all, day, night with nothing saved yet. The fallback branch shows "all", sees that it matches, builds an array of length two and copies indexes 0 and 1. The receiver gets all and day. Night is lost, and the literal word "all" arrives where an option name is expected. What I want there is day and night. If "all" sits in the middle, as in day, all, night, the present result is day and all, with the same two faults.

For a list that follows the documented order nothing should move. With day, night, all and "all" chosen, the current loop yields day and night. Leaving out the chosen entry also yields day and night, in the same order. I know of a test helper that builds a selector from "Easy", "Hard", "All" with "onLevelChanged" as the message; choosing "All" there gives Easy and Hard today and has to keep doing so.

The rule I settle on is to walk `list` in order and keep each entry that differs from the text being shown. I considered testing every entry for being "all" in any case, but that is broader than needed. It would alter what a list holding two spellings of the word sends today, and it would call `ToLower` on entries that are currently only copied. Comparing with the shown choice is a plain string comparison, and it is the same kind of match the selector already depends on to know where it stands in the list.

Another possibility is to move "all" to the end of the array at start-up and leave the copy loops alone. That would change the order in which clicks cycle and also which entry is the fallback, so it would defeat the purpose. Logging a complaint about a badly ordered list would only turn a silent failure into a noisy one. The position simply should not matter, and the expansion is the right place to make that true.

The same expansion is written out three times: when a saved option is restored, when the fallback is taken, and after a click. Correcting the loop in each copy would work, but it leaves three places that must agree on what "all" means. A selector that sends one thing when it is enabled and another when it is clicked would be hard to diagnose. I would rather have one private method, `ForwardChoice`, own the message, with the callers only deciding what the label shows and what is saved.

In `OnEnable` both branches end by sending whatever the label now holds, so a single call after the branches covers them. The order of effects is kept: the restore branch sets the label and then sends, while the fallback branch sets the label, saves `list[0]` and then sends. In `OnClick` the call sits right after the save of `list[next]` and before the `break`, which is where the message goes out at present.

The condition for sending stays equivalent. Today nothing is sent unless `forwardTo` is set and `function` differs from the empty string; the new method returns early in the opposite case. The test for "all" is still `ToLower` compared with "all", so "All" and "ALL" keep working. Any other choice is still sent as an array with one element, so a receiver that takes a string array needs no change.

I build the result in a `List<string>` and convert it with `ToArray`, because the number of entries kept is no longer simply the length minus one. That needs `System.Collections.Generic`. The conversion matters, since receivers are handed a `string[]` now and must still be handed one. Allocation is trivial here: a message goes out only when the component is enabled or the user clicks.

Two corner cases deserve a look. A list holding only "all" gives an empty array under the present lines, as the length is one minus one, and the new walk gives an empty array too. If the exact same spelling of "all" appears twice, both are now left out, whereas today only the last slot is; such a list makes little sense, and I note beside the field that one such entry is expected.

There is one visible difference for existing setups. Any scene whose list has "all" somewhere other than the end will start receiving the full set of real options instead of the truncated one. That is the purpose, but a receiver might conceivably have been written to tolerate the stray word, so scene data with such an order still has to be checked. Saved preferences are unaffected, because the same strings go under the same `prefKey`. The header sentence about the last entry becomes false and has to be reworded.

A test should pin the message for "all" in the first, middle and last positions, expecting the other two options in list order each time. It should reach the first position through the fallback on enable, and at least one of the others through a click and through a restored preference, so that every route to the message is covered. It should also check that an ordinary choice such as day arrives as a one-element array, and that a mixed-case "All" expands in the same way. Together these hold both the new freedom of placement and the behaviour that existing lists rely on.

@@ -3,12 +3,14 @@
  * method on another object. On enable it restores the option saved under prefKey, or falls back to
  * the first entry and saves that instead. Each click advances to the next entry, wraps after the
  * last one, and saves the new choice. A choice of all, in any case, is expanded to every entry
- * except the last, so all belongs at the end of list.
+ * other than itself, in list order, wherever all sits in list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class telvabex_selectFromList : MonoBehaviour 
 {
+    // One entry may be all, in any case. It can sit in any slot; put it first to make it the default.
     public string[] list;
     public UILabel label = null;
     public string prefKey = null;
@@ -25,6 +27,34 @@
 	void Update () 
     {	
 	}
+
+    // Sends the choice now shown by the label to forwardTo. The receiver always gets a string array.
+    void ForwardChoice()
+    {
+        if (!forwardTo || function == string.Empty)
+            return;
+
+        string choice = label.text;
+        List<string> selectedList = new List<string>();
+
+        if (choice.ToLower() == "all")
+        {
+            // Example: with list all, day, night and all chosen, the message carries day and night;
+            // day, night, all gives the same.
+            foreach (string s in list)
+            {
+                if (s != choice)
+                    selectedList.Add(s);
+            }
+        }
+        else
+        {
+            // Any other choice is sent as a one-element array.
+            selectedList.Add(choice);
+        }
+
+        forwardTo.SendMessage(function, selectedList.ToArray());
+    }
 
     void OnEnable()
     {
@@ -45,60 +75,14 @@
             if (exist)
             {
                 label.text = item;
-
-                if (forwardTo && function != string.Empty)
-                {
-                    if (label.text.ToLower() == "all")
-                    {
-                        // Example: with list day, night, all and all chosen, the message carries
-                        // day and night; the last slot, where all sits, is dropped.
-                        string[] selectedList = new string[list.Length - 1];
-
-                        for (int i = 0; i < selectedList.Length; i++)
-                        {
-                            selectedList[i] = list[i];
-                        }
-
-                        forwardTo.SendMessage(function, selectedList);
-                    }
-                    else
-                    {
-                        // Any other choice is sent as a one-element array, so the receiver always
-                        // gets a string array.
-                        string[] selectedList = new string[1];
-                        selectedList[0] = label.text;
-
-                        forwardTo.SendMessage(function, selectedList);
-                    }
-                }
             }
             else
             {
                 label.text = list[0];
                 PlayerPrefsWrapper.SetString(prefKey, list[0]);
+            }
 
-                if (forwardTo && function != string.Empty)
-                {
-                    if (label.text.ToLower() == "all")
-                    {
-                        string[] selectedList = new string[list.Length - 1];
-
-                        for (int i = 0; i < selectedList.Length; i++)
-                        {
-                            selectedList[i] = list[i];
-                        }
-
-                        forwardTo.SendMessage(function, selectedList);
-                    }
-                    else
-                    {
-                        string[] selectedList = new string[1];
-                        selectedList[0] = label.text;
-
-                        forwardTo.SendMessage(function, selectedList);
-                    }
-                }
-            }
+            ForwardChoice();
         }        
     }
 
@@ -117,28 +101,7 @@
 
                 label.text = list[next];
                 PlayerPrefsWrapper.SetString(prefKey, list[next]);
-
-                if (forwardTo && function != string.Empty)
-                {
-                    if (label.text.ToLower() == "all")
-                    {
-                        string[] selectedList = new string[list.Length - 1];
-
-                        for (int j = 0; j < selectedList.Length; j++)
-                        {
-                            selectedList[j] = list[j];
-                        }
-                        
-                        forwardTo.SendMessage(function, selectedList);
-                    }
-                    else
-                    {
-                        string[] selectedList = new string[1];
-                        selectedList[0] = label.text;
-
-                        forwardTo.SendMessage(function, selectedList);
-                    }
-                }
+                ForwardChoice();
 
                 break;
             }
